Every talking line in a dialogue waits for a select press before it moves on. There is no way to let a conversation play out on its own, which is tiresome in long scenes and for players who just want to watch. Add an auto-advance option that other code, such as the input or options handling, can switch on and off at any time. While it is on, a finished talking line should move on by itself after a short delay that can be adjusted. Choices and mail must still wait for the player. Turning it off or ending the dialogue must cancel any advance that is pending.

Today the only way past a talking node is input. When ShowCurrentNode renders a TalkingNode, it shows the balloon, picks the text for the current language level, sets isInAnimation, waits for SetText and then clears isInAnimation. After that nothing happens until SelectButtonClicked or SelectButtonPressed calls GoToNextNode and starts ShowCurrentNode again by name. Working, picture and hide-picture nodes already move on by themselves through a nested ShowCurrentNode call. Talking, selection and mail nodes are the ones that stop and wait.

What I want is a switch. While it is on, a talking node waits a configurable number of seconds after its text has finished and then does exactly what a select press would do. Selection nodes must not take part: picking a choice on its own would take the decision away from the player, and SelectButtonPressed already refuses to advance past a SelectionNode for the same reason. Mail nodes also stay manual, because the player needs time to read them.

One obvious way would be to put a timed wait inside the talking branch of ShowCurrentNode itself. That ties the wait to the lifetime of ShowCurrentNode, and that coroutine can run nested inside a working node's call as well as being started by name. A press during the wait would then start a second ShowCurrentNode while the first one is still waiting to advance. So I want the wait to live in its own coroutine, AutoAdvanceRoutine. It is started by name with the node it belongs to as its argument. Each check in it compares that node with currentNode, and it gives up as soon as they differ. A manual press during the wait calls GoToNextNode, which moves currentNode to the next node, and the pending routine ends on its next frame without advancing a second time. That rule works whatever triggered the move, so I never have to track who advanced.

The routine is started by string on purpose, like ShowCurrentNode. Unity's string-based StopCoroutine only stops coroutines started by string, and I need to stop it from three places. The first is the talking branch, before it starts a fresh countdown, so two talking nodes in a row never leave two routines alive. The second is the switch method, when auto-advance is turned off. The third is EndDialogue. When the wait ends, the routine calls GoToNextNode and then StartCoroutine("ShowCurrentNode"), the same pair SelectButtonClicked uses, so EndDialogue's StopCoroutine("ShowCurrentNode") still reaches whatever it started.

The routine counts time itself by summing Time.deltaTime. I don't use WaitForSeconds, because counting lets it check on every frame whether auto-advance has been switched off or the node has changed, and stop at once. The counter uses scaled time, so if the game ever slows or stops time, the wait follows it. After the loop I check once more that auto-advance is still on, that the node is unchanged and that isInAnimation is false, and only then advance. The isInAnimation check matches the handlers, which never advance while an animation is running.

The state itself is a public autoAdvance property with a private setter, the same pattern as isInAnimation, plus a public autoAdvanceDelay field set to 1.5 seconds so it can be tuned per scene in the inspector. Callers change the property through SetAutoAdvance(bool) and ToggleAutoAdvance(). I want a method rather than a public setter because switching has side effects. Turning it off must stop a pending routine. Turning it on while a talking node is already fully shown must start the countdown for that node at once. Without that, the player would have to press once more before auto-advance took effect, which feels broken. SetAutoAdvance therefore always stops the old routine first. It then starts a new one only when auto-advance is on, isInAnimation is false, currentDialogue is not null and currentNode is a TalkingNode.

Those guards cover the awkward moments. While a talking node's text is still animating, isInAnimation is true and the switch starts nothing. The talking branch will start the countdown itself once SetText returns, since it checks autoAdvance right after clearing isInAnimation. Outside any dialogue, currentDialogue is null, because GoToNextNode clears it when the node chain runs out. After an EndDialogue abort currentNode is null, so the TalkingNode test fails. In both cases switching on simply stores the setting. The setting is not reset between dialogues. It is a player preference, so it should last for the rest of the session, and it is not written into the saved XML, which keeps the save format as it is.

For the last talking node in a dialogue, the auto path behaves like a press. GoToNextNode finds no next id, sets currentNode to null and clears currentDialogue. ShowCurrentNode then takes its exit branch and plays dialogueUI.EndDialogue. If the node after a talking node is a working node or a picture node, the routine hands over to ShowCurrentNode and those nodes chain as they do today. When that chain reaches another talking node, the talking branch starts a new countdown for it.

Two examples with the default delay of 1.5 seconds at a steady 60 frames per second. Take a dialogue whose start node is a talking node followed by a selection node. Under the present code, the line finishes and stays on screen until the player presses select. With auto-advance on, the routine adds about 1/60 per frame, reaches 1.5 after about 90 frames, calls GoToNextNode and shows the selection. The selection then waits for input, because no routine is started for it. In the second example the player presses select half a second into the wait. The press advances to the selection node, and on its next frame the routine sees that currentNode is no longer its node and stops. The dialogue advances exactly once.

The SelectButtonPressed hold behaviour needs no change. Holding still advances on every non-selection node once its animation ends. If a routine is pending at that moment, it sees the node change and exits. Shortening the duration during animation is not affected either, because the routine starts counting only after isInAnimation has gone false.

EndDialogue now also stops AutoAdvanceRoutine. Its summary says it aborts at once, so it also has to cancel a pending advance. Otherwise a routine started just before a scene load could wake up later. Its currentNode check would probably stop it anyway, since EndDialogue sets currentNode to null, but stopping it explicitly is clearer and cheaper. The summary comment gains that sentence. The header comment and the ShowCurrentNode summary both say that talking nodes wait for input, so I correct them to mention auto-advance.

I considered driving the delay from pressedDuration, which is declared but unused. It describes key holding, though, not a reading pause, and 0.2 seconds is far too short to read a line. A separate field with its own name is clearer and leaves that value alone.

A test should pin down that SetAutoAdvance(true) outside a dialogue only stores the flag, and that ToggleAutoAdvance flips it both ways. A play-mode test should show that a talking node advances after the delay with the option on, that it stays put with the option off, that a selection node never advances on its own, and that a press during the wait advances exactly one node. The existing IsDialogueNew assertions are untouched, because the dry run and the seen-node flags are not involved.

@@ -2,7 +2,8 @@
  * Runs a branching dialogue by walking a Dialogue's node graph, and records which "important"
  * nodes the player has already seen. StartDialogue plays the UI opening, jumps to the start node
  * and skips nodes that only act on the scene; ShowCurrentNode then renders the node it stops on.
- * Input handlers advance through GoToNextNode and run ShowCurrentNode again. isInAnimation blocks
+ * Input handlers advance through GoToNextNode and run ShowCurrentNode again; with auto-advance on,
+ * a finished talking node does the same by itself after a short delay. isInAnimation blocks
  * advancing while UI coroutines run, and during that time presses shorten the text animation
  * instead. Seen-node flags are saved and loaded per day as XML, and IsDialogueNew dry-runs a
  * dialogue's opening nodes to decide whether it has anything new.
@@ -29,6 +30,13 @@
 
 	private Dictionary<string, Color> colorDic = new Dictionary<string, Color>();
 	private float pressedDuration = 0.2f;
+
+	/// <summary>
+	/// When true, a talking node whose text has finished moves on by itself after
+	/// autoAdvanceDelay seconds. Selection and mail nodes still wait for input.
+	/// </summary>
+	public bool autoAdvance { get; private set; }
+	public float autoAdvanceDelay = 1.5f;
 
 	/// <summary>
 	/// Returns the stored flag, or true when the pair has never been recorded.
@@ -275,6 +283,23 @@
 		}
 	}
 
+	public void ToggleAutoAdvance() {
+		SetAutoAdvance(!autoAdvance);
+	}
+
+	/// <summary>
+	/// Switches auto-advance on or off. Switching it on while a finished talking node is on screen
+	/// starts the countdown for that node at once, and switching it off cancels a pending advance.
+	/// </summary>
+	public void SetAutoAdvance(bool val) {
+		autoAdvance = val;
+		StopCoroutine("AutoAdvanceRoutine");
+
+		if (autoAdvance && !isInAnimation && currentDialogue != null && currentNode is TalkingNode) {
+			StartCoroutine("AutoAdvanceRoutine", currentNode);
+		}
+	}
+
 	/// <summary>
 	/// Carries out condition, result, hide and direction nodes in turn until it reaches a node of
 	/// another type or the end. Each important-1 node it passes, including the one it stops on, is
@@ -356,8 +381,9 @@
 
 	/// <summary>
 	/// Renders the current node by its type. Working, picture and hide-picture nodes advance on
-	/// their own and render the next node through a nested call. Talking, selection and mail nodes
-	/// wait for input. Scene events hand over to GameManager.LoadScene.
+	/// their own and render the next node through a nested call. Selection and mail nodes wait for
+	/// input, and talking nodes do too unless auto-advance is on. Scene events hand over to
+	/// GameManager.LoadScene.
 	/// </summary>
 	IEnumerator ShowCurrentNode() {
 		// The previous speaker's balloon is always removed before the next node is shown.
@@ -420,6 +446,12 @@
 			dialogueUI.ShowSelectionImg(false);
 			yield return StartCoroutine(SetText(talkText, npc));
 			isInAnimation = false;
+
+			// Started by name so that SetAutoAdvance and EndDialogue can stop a pending advance.
+			if (autoAdvance) {
+				StopCoroutine("AutoAdvanceRoutine");
+				StartCoroutine("AutoAdvanceRoutine", currentNode);
+			}
 		}
 		// Selection Node. Show choices
 		else if (currentNode is SelectionNode) {
@@ -536,6 +568,24 @@
 	}
 
 	/// <summary>
+	/// Waits autoAdvanceDelay seconds on the given talking node, then advances exactly as a select
+	/// press would. It gives up as soon as auto-advance is switched off or the dialogue has moved
+	/// to another node, so a manual press during the wait never advances twice.
+	/// </summary>
+	IEnumerator AutoAdvanceRoutine(DialogueNode node) {
+		float waited = 0f;
+		while (waited < autoAdvanceDelay) {
+			if (!autoAdvance || currentNode != node) yield break;
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		if (!autoAdvance || currentNode != node || isInAnimation) yield break;
+		GoToNextNode();
+		StartCoroutine("ShowCurrentNode");
+	}
+
+	/// <summary>
 	/// Alpha falls by 1 per second, so the fade lasts about one second. Afterwards the object is
 	/// made fully transparent and deactivated.
 	/// </summary>
@@ -559,10 +609,12 @@
 
 	/// <summary>
 	/// Aborts the dialogue at once without the closing animation. GameManager calls this on every
-	/// scene load, and it leaves currentDialogue and the game state unchanged.
+	/// scene load, and it leaves currentDialogue and the game state unchanged. A pending
+	/// auto-advance is cancelled as well.
 	/// </summary>
 	public void EndDialogue() {
 		StopCoroutine("ShowCurrentNode");
+		StopCoroutine("AutoAdvanceRoutine");
 
 		isInAnimation = false;
 		GameMainUI.instance.dialogueUI.EndDialogueImmediate();
